Loading the player's options is not all-or-nothing today. If the options file is damaged partway through, or its delay value is out of range, the options read before the failure are already in effect. Depending on the debug setting, those half-read values, including a delay outside 0 to 50, can then be written back to storage. The same bad file then fails again on every start. A bad file should change nothing: either every option in it is taken, or none are, and the options then saved are ones that were valid before the load.

LoadSettings reads the XML element by element and assigns each value straight into the static field as it goes. OptionTwo comes first, then Level, which is checked against the range 0 to 50 only after it has been assigned, and then SoundOn, OptionFour, OptionFive, OptionSix and OptionNine. Any exception sends control to the catch block, which calls SaveSettings(Constants.APP_DEBUG_MODE). When that flag is true, the reset overwrites everything, so partial values do no harm. When it is false, SaveSettings writes the current field values unchanged, and those are whatever the failed load left behind.

The cause is that the fields are used as scratch space while reading. A failure at any point leaves a mix of new values from the file and old values from before the load. The range check on Level is the sharpest case. By the time it throws, Level already holds the bad number, and the save that follows persists it.

Take a file whose UseCache is true and whose DataBaseType is 80, with the flag false. Today OptionTwo becomes true and Level becomes 80, then the check throws and SaveSettings(false) writes UseCache true and DataBaseType 80. The settings window computes its slider as (50 - Level) / 50.0, which gives -0.6, and the game's timers would add an 80 ms delay. On the next start the same check fails again, so the file never recovers. With the new lines, the values are read into locals. The throw happens before any field is touched, so OptionTwo and Level keep what they held before the call. The rewritten file contains those values, and the next load reads it cleanly.

The approach is to read every element into a local of the matching type: useCache, level, soundOn, rememberPassword, useCertificate, rememberMe and autoLogin. The range check runs on the local. Only after the reader block finishes without throwing are the seven fields assigned together. Every local is assigned on the only path that reaches the end of the using block, so C# treats them as definitely assigned there and no dummy initial values are needed. The XML layout, the element names, the order of reads and the version check stay exactly as they are, so existing files and SaveSettings are untouched.

I also considered fixing only the Level case, either by clamping it or by checking it before assigning. That leaves the same mixing for every other element: a missing or non-boolean AutoLogin still leaves six fields from the file and one from before. Another option is to make the catch block always reset to defaults. That would change what the debug flag means and would throw away the player's valid earlier choices, which the task does not ask for.

For the edge cases: a missing element makes ReadToFollowing return false, and ReadElementContentAsBoolean then throws on the wrong node, so that path now also leaves the fields untouched. A wrong version attribute throws before any read, as it does today. At startup, before anything else has set the fields, "as before" means the field defaults, false and 0, or whatever RootPage has probably already put into Level. That matches what the save would write today when the very first read fails. Nothing changes for a good file: the same seven fields end up with the same values. OptionSeven, OptionEight and OptionTen were never read here and still are not.

Callers need no change. MainPage still just calls LoadSettings, and the settings window still reads the fields afterwards and saves with SaveSettings(false). The doc comment on LoadSettings should say that the options change only when the whole file reads correctly, because that is now part of its contract.

A test should write a file with a valid UseCache of true and a DataBaseType of 80, preset the fields to known values, call LoadSettings with the debug flag false, and check that OptionTwo and Level still hold the preset values and that the rewritten file contains them. A second test should give a file whose last element, AutoLogin, holds a non-boolean and check that none of the seven fields moved. A third should check that a fully valid file sets every field exactly as before.

@@ -60,13 +60,16 @@
         public static bool OptionTen;
 
         /// <summary>
-        /// Reads from cache into instance.
+        /// Reads from cache into instance. The options change only if the whole file reads
+        /// correctly; otherwise they keep their values and the file is written again.
         /// </summary>
         public static void LoadSettings()
         {
             try
             {
                 string content = IsolatedFileReader.ReadFileText(Constants.CACHE_COOKIES_XML_FILENAME);
+                bool useCache, soundOn, rememberPassword, useCertificate, rememberMe, autoLogin;
+                int level;
                 using (XmlReader reader = XmlReader.Create(new StringReader(content)))
                 {                
                     reader.ReadToFollowing("Cache");
@@ -74,23 +77,32 @@
                     if (reader.Value != "0.1") throw new Exception();
            
                     reader.ReadToFollowing("UseCache");
-                    OptionTwo = reader.ReadElementContentAsBoolean();
+                    useCache = reader.ReadElementContentAsBoolean();
                     reader.ReadToFollowing("DataBaseType");
-                    Level = Convert.ToInt32(reader.ReadElementContentAsString());
-                    if (Level < 0 || Level > 50) throw new Exception();
+                    level = Convert.ToInt32(reader.ReadElementContentAsString());
+                    if (level < 0 || level > 50) throw new Exception();
           
                     reader.ReadToFollowing("RememberMeUsername");
-                    SoundOn = reader.ReadElementContentAsBoolean();
+                    soundOn = reader.ReadElementContentAsBoolean();
                     reader.ReadToFollowing("RememberMePassword");
-                    OptionFour = reader.ReadElementContentAsBoolean();
+                    rememberPassword = reader.ReadElementContentAsBoolean();
                     reader.ReadToFollowing("UseCertificate");
-                    OptionFive = reader.ReadElementContentAsBoolean();
+                    useCertificate = reader.ReadElementContentAsBoolean();
 
                     reader.ReadToFollowing("RememberMe");
-                    OptionSix = reader.ReadElementContentAsBoolean();
+                    rememberMe = reader.ReadElementContentAsBoolean();
                     reader.ReadToFollowing("AutoLogin");
-                    OptionNine = reader.ReadElementContentAsBoolean();
+                    autoLogin = reader.ReadElementContentAsBoolean();
                 }
+
+                // Every value was read and checked; take them all together.
+                OptionTwo = useCache;
+                Level = level;
+                SoundOn = soundOn;
+                OptionFour = rememberPassword;
+                OptionFive = useCertificate;
+                OptionSix = rememberMe;
+                OptionNine = autoLogin;
             }
             catch (Exception)
             {
